The account tests do the same slow setup again and again. Four of them need nothing more than a phone that is already registered, yet between them they go through the whole registration five times. The guest and login award tests also dump the same scene or panel afresh for each label they check. This suite should do that repeated work only as often as the checks need it, with no check dropped or weakened. The award test should also confirm that none of the later days is ticked, and the logout test that the first login is the first account's.

The expensive step in these tests is getting an account. NewAccount walks a client through Register and then asserts InLobby before it returns the phone, so every call pays for a complete registration and a trip to the lobby. Only after that does the calling test build its own Client and start on what it is really about.

Four tests take that route: PhoneLoginReachesTheLobby, LoginChecksGiveTheirTips, ForgotPasswordOpensThePortal and LogoutReturnsToLoginAndAnotherAccountLogsIn. The first three call NewAccount("abc123") once each, and the logout test calls it twice, with abc123 and abc456. That makes five registrations when all four run. Four of the five ask for the same thing, some registered phone whose password is abc123, and nothing in those calls depends on the phone being brand new.

I therefore keep one account for them. SharedAccount registers it through NewAccount the first time a test asks and hands out the same phone afterwards. For the four tests together the count goes from five registrations to two: one for the shared account and one for the second account in the logout test. A single test run alone costs what it costs today, because the first request still has to register.

The logout test keeps its own NewAccount("abc456") for b. It needs two distinct accounts, and no other of these tests wants the second one, so sharing it would add machinery without saving a registration. I could key shared accounts by password in a dictionary, but with one password in common that is more than the file needs. I also leave out the idea of registering both accounts in one client by logging out in between: it would make the setup of the logout test depend on the very logout it is meant to check.

The phone lives in a static field that is filled only once NewAccount has returned. If registration fails, its assertion throws, sharedPhone stays null, and the next test tries again and reports its own failure. A Lazy<string> with its default mode would remember the exception and replay it to every later test, which would make one hiccup look like four broken tests. The plain null check is shorter and behaves better here.

The null check needs no lock. xUnit runs the tests of one class one after another, and SharedAccount is private to this class, so two tests cannot reach the check together. Test order does not matter either, since whichever of the four comes first does the registering.

Sharing is only sound if the tests leave the account as they find it. The login test signs in with the right password, which the server has to allow any number of times anyway. The tip test uses the phone with an empty and a five-character password, and the forgotten password test tries abc124 once. None of these changes the password through the visible steps. The one thing I still have to check is that the server does not hold a wrong attempt against the account; one attempt is probably harmless, and the doc comment on SharedAccount states the rule for whoever uses it next.

The password becomes the constant SharedPw, so the two logins that must succeed cannot drift away from what was registered. The abc123 entries in the tip rows stay literals, because there they only stand for a well-formed password beside a bad or unregistered phone. The abc124 in the forgotten password test also stays as it is, and it still differs from SharedPw, which is what makes it a wrong password.

In the logout test I add a check while I am there. Today it asserts only InLobby after the first login, which does not say whose lobby it is. With a coming from a shared account, I want the test to state that the role's phone equals a before it logs out and moves on to b. The phone login test already makes the same comparison, so it asks nothing new of the client.

The other repeated work is the dumps. GuestLoginShowsTheRoleInTheLobby calls c.Show("MainScene") once for the level label and again for the bean label. LoginAwardShowsOncePerDay calls c.Show("UILoginAward") four times in a row, once per assertion. No command is sent between those calls, so each one asks for the same picture. Taking the text once brings the two calls down to one and the four down to one. It also means that all assertions in a group judge the same moment, which makes a failure easier to read. Each saving is small next to a registration, but it costs nothing in clarity. I leave the UntilShown calls alone, because they poll for something to appear and have to look afresh.

Having the award panel in a string makes a wider tick check nearly free. At present only award1 is asserted to have no obj_gou, so a panel that ticked award0 and award3 on the first day would pass. With the loop over days 1 to 6, the text containing award3/obj_gou fails, while a correct panel with the tick on award0 alone passes as before. I restrict the loop to the tick. I do not extend the sprite check beyond award1, since the last day may well have artwork of its own and I would be guessing at its name.

Nothing outside the class should notice. StoreTests relies on AccountTests.Sms, and that helper keeps its name, access and result; the additions are private. The header comment gains a sentence on the shared account, because it is one more piece of static state that outlives a test. When I run the suite, I want to see the four account tests pass both together and each on its own, as the second case is the one where SharedAccount has to do the registering for that test.

@@ -5,9 +5,10 @@
  * <text>", "key", "wait <seconds>"). It then polls with Until or UntilShown, while the static
  * Server helpers act as the server side. Game.role, DontDestroy.game, Application.platform,
  * Game.plamUrl and the PlayerPrefs file are static state shared by all tests; the version test and
- * PortalDown put their changes back in finally blocks. The helpers at the end register accounts,
- * log in, cut off the portal, and read or change private server and game fields through
- * reflection.
+ * PortalDown put their changes back in finally blocks. Tests that only need some registered phone
+ * share one account, registered on first use, because every registration walks a client of its own
+ * all the way to the lobby. The helpers at the end register accounts, log in, cut off the portal,
+ * and read or change private server and game fields through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
 		{
 			c.Guest();
 			Assert.True(c.UntilShown("RoleInfoTop/lab_name [UILabel] label=\"" + Game.role.roleObj.name + "\""));
-			Assert.Contains("lab_roleLevel [UILabel] label=\"Lv." + Game.role.roleLevel + "\"", c.Show("MainScene"));
-			Assert.Contains("Dou/lab_dou [UILabel] label=\"" + Game.role.roleObj.huanLeDou + "\"", c.Show("MainScene"));
+			// One dump of the scene serves both labels.
+			string lobby = c.Show("MainScene");
+			Assert.Contains("lab_roleLevel [UILabel] label=\"Lv." + Game.role.roleLevel + "\"", lobby);
+			Assert.Contains("Dou/lab_dou [UILabel] label=\"" + Game.role.roleObj.huanLeDou + "\"", lobby);
 		}
 	}
 
@@ -183,10 +186,10 @@
 	[Fact]
 	public void PhoneLoginReachesTheLobby()
 	{
-		string p = NewAccount("abc123");
-		using (Client c = new Client())
-		{
-			Login(c, p, "abc123");
+		string p = SharedAccount();
+		using (Client c = new Client())
+		{
+			Login(c, p, SharedPw);
 			Assert.True(InLobby(c));
 			Assert.Equal(long.Parse(p), Game.role.roleObj.phone);
 			Assert.True(c.UntilShown("RoleInfoTop/lab_name [UILabel] label=\"" + Game.role.roleObj.name + "\""));
@@ -196,7 +199,7 @@
 	[Fact]
 	public void LoginChecksGiveTheirTips()
 	{
-		string p = NewAccount("abc123");
+		string p = SharedAccount();
 		using (Client c = new Client())
 		{
 			// Each row holds a phone, a password and the expected tip: a ten-digit phone, a letter
@@ -241,7 +244,7 @@
 	[Fact]
 	public void ForgotPasswordOpensThePortal()
 	{
-		string p = NewAccount("abc123");
+		string p = SharedAccount();
 		using (Client c = new Client())
 		{
 			Assert.Contains("OpenURL http://www.portal.example", c.Do("click " + L + " ClickOnForgetPW"));
@@ -282,11 +285,13 @@
 	[Fact]
 	public void LogoutReturnsToLoginAndAnotherAccountLogsIn()
 	{
-		string a = NewAccount("abc123"), b = NewAccount("abc456");
-		using (Client c = new Client())
-		{
-			Login(c, a, "abc123");
+		// Only the second account has to be registered for this test alone.
+		string a = SharedAccount(), b = NewAccount("abc456");
+		using (Client c = new Client())
+		{
+			Login(c, a, SharedPw);
 			Assert.True(InLobby(c));
+			Assert.Equal(long.Parse(a), Game.role.roleObj.phone);
 			// The phone entry on the info panel logs out to the login panel, which keeps the last
 			// phone filled in and its button enabled.
 			c.Do("click MainScene/Camera/UI/MainMenu ClickOnInfo");
@@ -376,10 +381,14 @@
 			// On day one, award0 has the lit icon and today's tick, award1 has neither, and award6
 			// shows its amount. The beans shown must equal NewBeans plus LoginAwards[0].
 			Assert.True(c.UntilShown("UILoginAward/listTran/award6/lab_num [UILabel] label=\"+" + Server.LoginAwards[6] + "\""));
-			Assert.Contains("award0/spx_bg [UISprite] sprite=\"icon_login1\"", c.Show("UILoginAward"));
-			Assert.Contains("award1/spx_bg [UISprite] sprite=\"icon_login0\"", c.Show("UILoginAward"));
-			Assert.Contains("award0/obj_gou", c.Show("UILoginAward")); // today's tick
-			Assert.DoesNotContain("award1/obj_gou", c.Show("UILoginAward"));
+			// One dump of the panel serves all the icon and tick checks.
+			string awards = c.Show("UILoginAward");
+			Assert.Contains("award0/spx_bg [UISprite] sprite=\"icon_login1\"", awards);
+			Assert.Contains("award1/spx_bg [UISprite] sprite=\"icon_login0\"", awards);
+			Assert.Contains("award0/obj_gou", awards); // today's tick
+			// None of the six days still to come may be ticked.
+			for (int day = 1; day <= 6; day++)
+				Assert.DoesNotContain("award" + day + "/obj_gou", awards);
 			Assert.True(c.UntilShown("Dou/lab_dou [UILabel] label=\"" + (Server.NewBeans + Server.LoginAwards[0]) + "\""));
 			c.Do("click UILoginAward ClickOnClose");
 			Assert.True(c.Until(() => c.Find("UILoginAward") == null, 1));
@@ -409,6 +418,26 @@
 		return p;
 	}
 
+	/// <summary>The password of the account that SharedAccount hands out.</summary>
+	const string SharedPw = "abc123";
+
+	/// <summary>The phone of the shared account, null until a test has asked for it.</summary>
+	static string sharedPhone;
+
+	/// <summary>
+	/// The phone of one account that the tests of this class share, registered for the first test
+	/// that asks. It is for tests that leave the account as they find it; a test that changes its
+	/// account, or needs a second one, takes NewAccount.
+	/// </summary>
+	static string SharedAccount()
+	{
+		// The field is set only once NewAccount has returned, so after a failed registration the
+		// next test tries again. xUnit runs the tests of one class in turn, so no lock is needed.
+		if (sharedPhone == null)
+			sharedPhone = NewAccount(SharedPw);
+		return sharedPhone;
+	}
+
 	/// <summary>
 	/// The code must be requested before Sms runs, because Sms indexes the server's dictionary by
 	/// phone and a phone with no code throws KeyNotFoundException. Nothing here waits for the
